If the user switches to Custom and picks a folder, then changes their mind and goes back to Standard, the install still goes to the custom folder. The page keeps showing the standard folder in the Standard description, so the label and the real target disagree. Choosing Standard should put the standard install location back.

Load formats StandardDescriptionLabel from InstallerBootstrapper.InstallInfo.InstallDir, the folder the installer had when the page opened. Custom and Standard both end up working on that same InstallDir. When the Custom button becomes checked and the folder browser returns OK, radioButtonCustom_CheckedChanged overwrites InstallDir with fbd.SelectedPath. radioButtonStandard_CheckedChanged only sets StandardOrCustomlocation from StandardRadioButton.Checked and never touches InstallDir. So after Custom, then a folder, then Standard, the flag says standard but InstallDir is still the custom folder. The label still names the folder from page open, which makes the mismatch easy to miss.

I'll remember the standard folder in a private field the first time Load runs, before any handler can change InstallDir. The Standard handler writes that folder back into InstallDir whenever Standard becomes checked. I only fill the field while it is still null. If Load runs again after the user has already picked a custom folder, the standard value is kept and is not replaced by the custom path. The Standard description label is also formatted from this remembered value rather than the live InstallDir, so on a repeat Load it still shows the standard folder. I considered resetting InstallDir inside the Custom handler when it becomes unchecked. That handler already rewrites the flag for both states, and the restore belongs to "Standard is chosen", so I keep it in the Standard handler.

Load sets the radio buttons, and setting Checked raises the handlers. When the stored flag is true, checking Standard runs the new restore. At that point the remembered folder equals InstallDir, so nothing changes. When the flag is false, Custom is checked, the browser opens, and Standard is set to false, so no restore happens. The guard also skips the restore when the remembered value is empty, so an empty InstallDir at load is never written back over a later choice. The comment about reusing the FormsMask row and the handlers' summary both need updating, because they describe formatting with InstallDir and only mention the flag. The statement in Load that the handlers write the same flag value back stays true.

Example: suppose InstallDir is C:\Program Files\App when the page loads. The user ticks Custom and confirms D:\Tools. Today, ticking Standard again leaves InstallDir as D:\Tools while StandardOrCustomlocation is true. With the change, InstallDir becomes C:\Program Files\App again. If the user then ticks Custom and cancels the browser, InstallDir stays C:\Program Files\App, as before.

A test should pin down four things. First, Custom then OK then Standard restores the loaded folder. Second, Standard checked at load leaves InstallDir unchanged. Third, a second Load after a custom pick still describes and restores the original folder. Fourth, the flag keeps tracking StandardRadioButton.Checked exactly as it does today.

@@ -37,10 +37,16 @@
             lblHeaderDescription.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(839)), FormsMask);  
 
             ChooseSetupTypeLabel.Text = CultureAndLanguage.Get(StringDecryptor.GetString(840));
+            // The standard folder is remembered the first time the page loads, before any handler
+            // can replace InstallDir, so that choosing Standard later can restore it.
+            if (standardInstallDir == null)
+            {
+                standardInstallDir = InstallerBootstrapper.InstallInfo.InstallDir;
+            }
             // The same one-row table is reused: its row is overwritten so that the standard
-            // description is formatted with InstallDir instead of the product name.
+            // description is formatted with the standard folder instead of the product name.
             FormsMask[0, 0] = StringDecryptor.GetString(248);
-            FormsMask[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
+            FormsMask[0, 1] = standardInstallDir;
 
             StandardDescriptionLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(841)), FormsMask);
 
@@ -58,12 +64,22 @@
         }
 
         /// <summary>
+        /// The install folder in effect when the page first loaded; this is the standard location.
+        /// </summary>
+        private string standardInstallDir;
+
+        /// <summary>
         /// Both handlers write the flag, so whichever button changes state, the flag ends up true
-        /// exactly when Standard is checked.
+        /// exactly when Standard is checked. Checking Standard also puts the standard folder back
+        /// into InstallDir, undoing any folder chosen earlier through Custom.
         /// </summary>
         private void radioButtonStandard_CheckedChanged(object sender, EventArgs e)
         {
             InstallerBootstrapper.InstallInfo.StandardOrCustomlocation = StandardRadioButton.Checked;
+            if (StandardRadioButton.Checked && !string.IsNullOrEmpty(standardInstallDir))
+            {
+                InstallerBootstrapper.InstallInfo.InstallDir = standardInstallDir;
+            }
         }
 
         private void radioButtonCustom_CheckedChanged(object sender, EventArgs e)
